GetTableStatus does more work than it needs to when the restaurant is busy. For each table in the restaurant it searches through a list of every table on an open order, and that list holds a table once per order on it. The cost therefore grows with tables times open orders, at exactly the hours when clients want a quick answer. Working out the status of one table should cost about the same however many orders are open. The reply must stay as it is: same table order, same busy, reserved and free values, same ReserveId.

The slow part is the final walk over restaurantTables. For each table the first question is busyTables.Contains(restaurantTable), and busyTables is a List<ITable>, so the answer comes from comparing entries one after another. A table that is not busy pays for the whole list before the code moves on to the reserve check. The list is filled with AddRange for each opened order, so three orders on one table leave three entries, and the existing comment already admits that this costs extra Contains work.

Some numbers show the shape. Take 100 tables and 40 open orders, each on a different table. The 60 tables that are not busy cost 40 comparisons each, which is 2400. The 40 busy ones stop at positions 1 to 40, which adds 820. That is 3220 comparisons for one reply. With a hashed lookup per table, the same reply takes 100 lookups, and a table with several orders no longer lengthens anything.

The reserve side is less wasteful. reservedTables is a dictionary, and reservedTables.Keys.Contains probably ends up as a hashed check inside the key collection, not a scan. Still, a reserved table is looked up once for the check and again through the indexer to get its id, all after the scan of busyTables. So a reserved table goes through three searches to settle a single status.

The smallest remedy would be to make busyTables a HashSet<ITable> and leave the rest alone. That removes the scan, but it keeps two collections to build and up to three lookups per table. The three outcomes really are one fact about a table: nothing holds it, an order holds it, or a reserve holds it. I prefer one dictionary, heldTables, from ITable to Guid?, where a reserve id means reserved, null means busy, and a missing entry means free. One TryGetValue per table then answers everything.

Precedence comes from the order of writing. Reserves go in first with the same ContainsKey guard as today, so the first reserve met keeps a shared table. Order tables go in afterwards through the indexer, which overwrites, so an open order replaces a reserve id with null. I could write orders first and let the guard keep reserves out, but that would mean fetching orders before reserves. Leaving GetTables, GetReserves and GetOrders in their present sequence avoids changing when each snapshot is taken, for no loss.

Take a table that sits in two New reserves, A then B, and also on an open order. Today reservedTables maps it to A, busyTables contains it, and the reply says "busy" with a null ReserveId. With the single map, A is stored, B is skipped by the guard, and the order pass sets the value to null. TryGetValue finds the entry, the null value selects "busy", and ReserveId is null again. Without the order, the value stays A, so both versions give "reserved" with A as text.

A table that is in neither group has no entry. TryGetValue returns false and leaves reserveId at its default, which is null for Guid?, so the status is "free" and ReserveId is null as before. For a reserved table, reserveId?.ToString() formats the underlying Guid exactly as the plain ToString() does now. Using Guid? is also safer than reserving some special Guid for busy, because no actual id can be mistaken for the marker.

The point to be careful about is equality. List.Contains and Dictionary both use the default comparer for ITable, but the dictionary also depends on GetHashCode agreeing with Equals. The reserve lookup already depends on that today, since reservedTables is keyed by ITable and queried with objects from GetTables. Tables taken from orders are probably the same kind of object, though that is worth confirming against a running front. I am not switching the key to the table's Id: it might be equivalent, but it would define equality differently from the present code.

With the status chosen before the object is built, the three near-identical TableStatus initialisers become one Add. That follows from having a single lookup, and the status strings stay as literals next to the conditions. The output order cannot move, because the walk still follows restaurantTables and adds one element per table. The comments that describe busyTables and the header's account of the steps have to follow, otherwise they would describe a collection that no longer exists.

The plugin keeps one static RPCMethods instance, so I want no state that outlives a call. heldTables is a local, like the two collections it replaces, and each request builds its own from fresh data. Keeping the map between calls would save more work, but it would risk reporting stale tables, and this method exists to report the current state.

A test should pin the results, not the timing. The useful cases are a free table, a table with only a New reserve, a table with only an open order, and one with both, which must be busy without a ReserveId. Beyond those, two New reserves sharing a table should yield the first one's id, two orders on one table should yield one busy element, and the elements should come back in the order GetTables gives. An order spanning several tables should mark all of them.

@@ -1,8 +1,8 @@
 /*
  * Reports each table as busy, reserved or free. The method first maps tables to the id of a New
- * reserve that holds them, then collects the tables of orders in New or Bill status, and finally
- * walks all tables. Busy takes precedence over reserved, and reserved over free. Only reserved
- * tables carry a ReserveId.
+ * reserve that holds them, then marks the tables of orders in New or Bill status as busy in the
+ * same map, and finally walks all tables. Busy takes precedence over reserved, and reserved over
+ * free. Only reserved tables carry a ReserveId.
  */
 using AustinHarris.JsonRpc;
 using LormeDor.Front.Remarked.JsonRpc.RpcMethods.GetTableStatusLogic.GetTableStatusDTO;
@@ -27,7 +27,9 @@
                 var restaurantTables = PluginContext.Operations.GetTables();
                 
                 var reserves = PluginContext.Operations.GetReserves();
-                var reservedTables = new Dictionary<ITable, Guid>();
+                // Tables that are not free: the value is the id of the reserve holding the table,
+                // or null when an open order makes it busy.
+                var heldTables = new Dictionary<ITable, Guid?>();
                 //сопоставление столов с резервами, в которых они находятся
                 foreach(var reserve in reserves)
                 {
@@ -40,50 +42,39 @@
                         // When two New reserves share a table, the one met first in the
                         // GetReserves list keeps it, because later ones are skipped rather than
                         // written over it.
-                        if (!reservedTables.ContainsKey(reservedTable))
-                            reservedTables.Add(reservedTable,reserve.Id);
+                        if (!heldTables.ContainsKey(reservedTable))
+                            heldTables.Add(reservedTable, reserve.Id);
                     }
                 }
 
-                // Orders in New or Bill status make their tables busy. A table used by several
-                // such orders appears several times in busyTables, which only costs extra Contains
-                // work.
+                // Orders in New or Bill status make their tables busy. They are written after the
+                // reserves and over them, so a table with both is busy. A table used by several
+                // such orders still has a single entry.
                 var openedOrders = PluginContext.Operations.GetOrders(false, false).Where(o => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill);
-                var busyTables = new List<ITable>();
                 foreach (var openedOrder in openedOrders)
-                    busyTables.AddRange(openedOrder.Tables);
+                {
+                    foreach (var busyTable in openedOrder.Tables)
+                        heldTables[busyTable] = null;
+                }
 
                 foreach (var restaurantTable in restaurantTables)
                 {
-                    // A table with both an open order and a New reserve is reported busy, with no
-                    // ReserveId.
-                    if (busyTables.Contains(restaurantTable))
+                    // One lookup settles the status. reserveId stays null for free and busy tables.
+                    Guid? reserveId;
+                    string status;
+                    if (!heldTables.TryGetValue(restaurantTable, out reserveId))
+                        status = "free";
+                    else if (reserveId == null)
+                        status = "busy";
+                    else
+                        status = "reserved";
+
+                    listTableStatusDto.Add(new TableStatus()
                     {
-                        listTableStatusDto.Add(new TableStatus()
-                        {
-                            TableId = restaurantTable.Id.ToString(),
-                            Status = "busy",
-                            ReserveId = null
-                        });
-                    }
-                    else if (reservedTables.Keys.Contains(restaurantTable))
-                    {
-                        listTableStatusDto.Add(new TableStatus()
-                        {
-                            TableId = restaurantTable.Id.ToString(),
-                            Status = "reserved",
-                            ReserveId = reservedTables[restaurantTable].ToString()
-                        });
-                    }
-                    else
-                    {
-                        listTableStatusDto.Add(new TableStatus()
-                        {
-                            TableId = restaurantTable.Id.ToString(),
-                            Status = "free",
-                            ReserveId = null
-                        });
-                    }
+                        TableId = restaurantTable.Id.ToString(),
+                        Status = status,
+                        ReserveId = reserveId?.ToString()
+                    });
                 }
                 return listTableStatusDto;
             }
